The single-note tests check only the happy path of each gesture. Nothing shows that a move smaller than one 10-pixel step leaves the note where it is, or that a second drag starts from where the first one ended. The right and bottom edges are never dragged on a normal note. Plain Enter is never checked against Shift+Enter. A minimised note is never dragged, although the header comment promises it still saves its restored size. Auto-resize is shown blocking only the right edge. Please add cases that pin down these behaviours so regressions in stepping, saving and editing show up.

These tests open one standard note at 100,120, sized 200×300, and then call private handlers by reflection. The `Drag` helper places the real cursor, calls `_MouseDown`, moves the cursor and calls `_MouseMove` and `_MouseUp`, all with the same fixed `StickyDesk.Left` arguments. Any movement a handler sees therefore comes from `Cursor.Position`. That pattern is solid, but each gesture is exercised only once with one well-chosen distance, so several rules the header comment states or implies are never checked.

Start with movement. `Drag_MovesNoteInStepsAndSaves` drags by 137, 54 and expects 230,170. That shows rounding down to 10, but only for one drag from the starting location, and the distance is large enough to cover at least one step on both axes. It does not show that a drag under one step leaves the note alone. A handler that rounded to nearest instead of truncating would move a 9-pixel drag to 110,130, and nothing would fail. It also does not show that two drags add up. A handler that measured from a stale origin would pass a single-drag test and fail in real use.

I will add one test that drags 150,150 to 159,159 and expects the location to stay at 100,120, with the header still starting `0,2,3,4,100,120,200,300,`. The same test then repeats the existing 137, 54 drag, expecting 230,170, and drags again from 287,204 to 300,230. That second drag is 13, 26, cut to 10, 20, so the note lands on 240,190 and the header must say so. Both readings of "cut to 10", truncating the delta or snapping the resulting position to the grid, give 240,190 here because the note stays on the grid. The test therefore pins the behaviour the file already describes without depending on an implementation detail I have not checked.

Resizing has a similar gap. `DragEdgeOrCorner_ResizesAndSaves` covers the corner handle `lbl_Resize` and the left edge `lbl_ResizeLeft`. `lbl_ResizeRight` appears elsewhere only under auto-resize, where it must do nothing, and `lbl_ResizeBottom` only as a double-click that fits the height to the text. So no test shows that on a normal note the right edge changes width alone and the bottom edge changes height alone. A Theory with two rows fits this well: `lbl_ResizeRight` moved 47, 0 and `lbl_ResizeBottom` moved 0, 53. After truncation these give 240×300 and 200×350, and in both cases the top-left corner stays at 100,120. I assert `note.Bounds` against a `Rectangle` so one comparison covers all four values. `Rectangle` comes from System.Drawing, which is already imported. The header prefix must carry the same numbers, which confirms the resize is saved as well as applied.

Editing is next. `Edit_DoubleClickOrShiftEnterEndsEditingAndSaves` shows that Shift+Enter ends editing. It never shows the opposite case: Enter without Shift must leave the box editable, or multi-line notes could not be typed. The new test double-clicks into the note, sets two lines of text and sends `txt_Note_KeyDown` with plain `Keys.Enter`. It expects `ReadOnly` to stay false and the file to match what it held before editing began. It then sends Shift+Enter and expects the file to end with the two lines joined by `\r\n`.

I read the file before the first double-click and compare against that copy instead of guessing its contents. That keeps the test independent of the exact `StickyDesk.Note` body. Because the handler is called directly, the text box never receives the key, so no extra line break gets inserted and the saved text is exactly what the test set.

Now auto-resize. `DoubleClickEdge_FitsText_CornerTogglesAutoResize` turns it on, checks that a right-edge drag leaves `fitted` unchanged, turns it off, and stops at the flag. Two gaps remain. First, only one of the three drag handles is shown to be blocked; the corner and bottom edge could still resize a self-sizing note. Second, nobody checks that turning the mode off gives dragging back, or that the saved flag goes back to 0. The header comment in that test already says the last field is "1 when on", so the natural counterpart is `,0,` when off.

I will insert two more blocked drags on `lbl_Resize` and `lbl_ResizeBottom` while the mode is on, each followed by `Assert.Equal(fitted, note.Size)`. After the second corner double-click, a right-edge drag of exactly 100 pixels must give `fitted.Width + 100` with the height unchanged. Choosing a whole number of steps keeps the expectation independent of how the width was fitted. Then `note.save()` and `Assert.EndsWith(",0,", Header(desk))` close the cycle.

The last gap is the one the class comment states outright: "a minimised note is 50×50 yet saves its restored position". Today that is checked only by loading a prepared minimised header in the round-trip test and by minimising and restoring without moving. Nothing drags the 50×50 icon. Dragging is exactly the case where a careless save would write the icon's 50,50 into the size fields, or leave stale position fields that no longer match where the note reopens.

The new test minimises with `Form_Sticky_MouseDoubleClick`, drags the form from 120,140 to 250,190 and checks that the size is still 50×50. It then splits the header and checks that status and colours read `1,2,3,4` and the size fields read 200 and 300. Finally it restores with `lbl_Icon_MouseDoubleClick` and checks that the restored `Left` and `Top` equal the position fields saved while minimised.

I deliberately do not hard-code where the icon ends up after the drag. Whether the restored position follows the icon or stays put is a design choice I have not checked. The round-trip test already frames the contract as "saved position equals restored position", and I reuse that framing. The existing restore assertion is also repeated, so the header after restoring must start with `0,2,3,4,` followed by the current position and 200,300.

One alternative would be to widen the existing Facts instead of writing new ones, for example turning `Drag_MovesNoteInStepsAndSaves` into a Theory over several distances. I keep the existing tests as they are. Their assertions stay exactly as strict, and each new case gets its own name so a failure points at the behaviour that broke. The auto-resize additions are the exception: they only make sense inside the existing test, after `fitted` has been captured, so they extend it in place.

The class-level comment currently says moves and resizes come in 10-pixel steps and that a minimised note saves its restored position. After this work the file also relies on steps being counted from where each drag begins, on plain Enter not ending the edit, and on the restored bounds surviving a drag of the icon. I will extend those two comment lines so the summary still describes what the tests expect.

Nothing outside the test class changes. Every handler name used, except the drag handlers of `lbl_ResizeBottom`, already appears in the file in the same call form through `StickyDesk.Call`, `Drag`, `Header` or `StickyDesk.NoteText`, and `KeyEventArgs`, `Keys`, `Point`, `Size` and `Rectangle` come from namespaces already imported. `Take`, `Skip` and `Concat` come from System.Linq, which is also imported.

@@ -3,7 +3,8 @@
  * 200×300 in a StickyDesk folder. They drive private mouse and key handlers by reflection, setting
  * the real cursor position where a handler measures movement from it. Each test then checks the
  * window state and the header line rewritten in data/a.txt. Moves and resizes are expected in
- * 10-pixel steps, and a minimised note is 50×50 yet saves its restored position.
+ * 10-pixel steps counted from where each drag begins, plain Enter keeps editing while Shift+Enter
+ * ends it, and a minimised note is 50×50 yet saves its restored position, even after a drag.
  */
 using System.Drawing;
 using System.IO;
@@ -55,6 +56,26 @@
 		}
 
 		[Fact]
+		public void Edit_PlainEnterKeepsEditing()
+		{
+			using (StickyDesk desk = new StickyDesk("a.txt", StickyDesk.Note)) {
+				Form_Sticky note = desk.Notes[0];
+				string before = desk.Read("data/a.txt");
+				StickyDesk.Call(note, "txt_Note_MouseDoubleClick", null, StickyDesk.Left);
+				StickyDesk.NoteText(note).Text = "一行目\r\n二行目";
+				// Enter without Shift is a line break inside the note, so editing goes on and
+				// nothing is written yet.
+				StickyDesk.Call(note, "txt_Note_KeyDown", null, new KeyEventArgs(Keys.Enter));
+				Assert.False(StickyDesk.NoteText(note).ReadOnly);
+				Assert.Equal(before, desk.Read("data/a.txt"));
+				// Shift+Enter then ends the edit and saves both lines.
+				StickyDesk.Call(note, "txt_Note_KeyDown", null, new KeyEventArgs(Keys.Enter | Keys.Shift));
+				Assert.True(StickyDesk.NoteText(note).ReadOnly);
+				Assert.EndsWith("\n一行目\r\n二行目", desk.Read("data/a.txt"));
+			}
+		}
+
+		[Fact]
 		public void Drag_MovesNoteInStepsAndSaves()
 		{
 			using (StickyDesk desk = new StickyDesk("a.txt", StickyDesk.Note)) {
@@ -64,6 +85,25 @@
 				// 移動量は 137, 54 なので、10 px 単位に切り捨てて 230, 170
 				Assert.Equal(new Point(230, 170), note.Location);
 				Assert.StartsWith("0,2,3,4,230,170,200,300,", Header(desk));
+			}
+		}
+
+		[Fact]
+		public void Drag_BelowOneStepStays_RepeatedDragsAddUp()
+		{
+			using (StickyDesk desk = new StickyDesk("a.txt", StickyDesk.Note)) {
+				Form_Sticky note = desk.Notes[0];
+				// 9 px in each direction is less than one step, so the note does not move.
+				Drag(note, "Form_Sticky", new Point(150, 150), new Point(159, 159));
+				Assert.Equal(new Point(100, 120), note.Location);
+				Assert.StartsWith("0,2,3,4,100,120,200,300,", Header(desk));
+				// Each drag starts from where the previous one left the note: 137, 54 gives
+				// 230, 170, and a further 13, 26 is cut to 10, 20 for 240, 190.
+				Drag(note, "Form_Sticky", new Point(150, 150), new Point(287, 204));
+				Assert.Equal(new Point(230, 170), note.Location);
+				Drag(note, "Form_Sticky", new Point(287, 204), new Point(300, 230));
+				Assert.Equal(new Point(240, 190), note.Location);
+				Assert.StartsWith("0,2,3,4,240,190,200,300,", Header(desk));
 			}
 		}
 
@@ -84,6 +124,21 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("lbl_ResizeRight", 47, 0, 240, 300)]
+		[InlineData("lbl_ResizeBottom", 0, 53, 200, 350)]
+		public void DragRightOrBottomEdge_ChangesOneSideOnly(string control, int dx, int dy, int width, int height)
+		{
+			using (StickyDesk desk = new StickyDesk("a.txt", StickyDesk.Note)) {
+				Form_Sticky note = desk.Notes[0];
+				// 47 and 53 are cut to 40 and 50; an edge changes only its own dimension and the
+				// top-left corner stays at 100, 120.
+				Drag(note, control, new Point(300, 400), new Point(300 + dx, 400 + dy));
+				Assert.Equal(new Rectangle(100, 120, width, height), note.Bounds);
+				Assert.StartsWith("0,2,3,4,100,120," + width + "," + height + ",", Header(desk));
+			}
+		}
+
 		[Fact]
 		public void DoubleClickEdge_FitsText_CornerTogglesAutoResize()
 		{
@@ -104,8 +159,18 @@
 				Size fitted = note.Size;
 				Drag(note, "lbl_ResizeRight", new Point(300, 200), new Point(400, 200));
 				Assert.Equal(fitted, note.Size);
+				// The corner and the bottom edge are blocked as well.
+				Drag(note, "lbl_Resize", new Point(300, 400), new Point(400, 500));
+				Assert.Equal(fitted, note.Size);
+				Drag(note, "lbl_ResizeBottom", new Point(200, 400), new Point(200, 500));
+				Assert.Equal(fitted, note.Size);
 				StickyDesk.Call(note, "lbl_Resize_MouseDoubleClick", null, StickyDesk.Left);
 				Assert.False(StickyDesk.Field<bool>(note, "isAutoResize"));
+				// With auto-resize off, edge drags work again and the flag is saved as 0.
+				Drag(note, "lbl_ResizeRight", new Point(300, 200), new Point(400, 200));
+				Assert.Equal(new Size(fitted.Width + 100, fitted.Height), note.Size);
+				note.save();
+				Assert.EndsWith(",0,", Header(desk));
 			}
 		}
 
@@ -121,6 +186,26 @@
 				StickyDesk.Call(note, "lbl_Icon_MouseDoubleClick", null, StickyDesk.Left);
 				Assert.Equal((Form_Sticky.FORM_STATUS.NORMAL, new Size(200, 300)), (note.formStatus, note.Size));
 				// Restoring brings back 200×300 and saves status 0 with the current position.
+				Assert.StartsWith("0,2,3,4," + note.Left + "," + note.Top + ",200,300,", Header(desk));
+			}
+		}
+
+		[Fact]
+		public void Drag_MinimisedNoteKeepsIconSizeAndSavesRestoredBounds()
+		{
+			using (StickyDesk desk = new StickyDesk("a.txt", StickyDesk.Note)) {
+				Form_Sticky note = desk.Notes[0];
+				StickyDesk.Call(note, "Form_Sticky_MouseDoubleClick", null, StickyDesk.Left);
+				Drag(note, "Form_Sticky", new Point(120, 140), new Point(250, 190));
+				// The icon keeps its 50×50 size, while the header keeps status 1 and the
+				// restored size 200×300.
+				Assert.Equal(new Size(50, 50), note.Size);
+				string[] header = Header(desk).Split(',');
+				Assert.Equal(new[] { "1", "2", "3", "4", "200", "300" }, header.Take(4).Concat(header.Skip(6).Take(2)));
+				// The position saved while minimised is where the note reopens.
+				StickyDesk.Call(note, "lbl_Icon_MouseDoubleClick", null, StickyDesk.Left);
+				Assert.Equal(new Size(200, 300), note.Size);
+				Assert.Equal(string.Join(",", note.Left, note.Top), string.Join(",", header.Skip(4).Take(2)));
 				Assert.StartsWith("0,2,3,4," + note.Left + "," + note.Top + ",200,300,", Header(desk));
 			}
 		}
